GetProfile zeroes the byte eight from the end of whatever array it receives. This happens before any measurement is read, and the length is never checked first. On a short buffer, 732 to 739 bytes long, that byte falls inside the black record, so the black point is silently corrupted. Still shorter buffers fail with unrelated index or argument errors. The caller's array is also altered as a side effect. Parsing should leave the caller's data untouched. It should refuse input that cannot be read without damage, with a clear error that names the file when one is loaded from disk.

GetProfile opens by saving the byte at bytes.Length - 8 into flags_0x02 and writing zero over it, and only then runs the 16-bit checksum and reads the ramps. The write lands in the array the caller passed in, and nothing checks beforehand where that byte sits relative to the measurement records. The file comment even records that GetProfile changes the array it is given, so the side effect is known, but its danger is not.

The records occupy a fixed span. Four ramps of 15 records at 12 bytes each fill offsets 0 to 719, and the black record follows at 720 to 731, as the comment beside blackPoint says. Whenever bytes.Length - 8 is 731 or less, the zeroed byte is one of those record bytes. That is the case for every length from 732 to 739. For those lengths the ramps still read, the black record still reads, and nothing throws. The black record simply carries a float with one byte forced to zero. Because that record becomes the darkest gray fed to RampsToProfile, the whole characterization is quietly built on a wrong black point.

Take a 736-byte buffer. Today the zeroed byte is at 728, the first byte of the black record's Y float, so blackPoint.Y comes out different from what the file holds. The caller's array also keeps that zero after the call returns. With 732 bytes the zero lands at 724 and spoils the black record's y instead. Shorter still, the failures are at least loud but unhelpful. Below 8 bytes the indexer throws IndexOutOfRangeException, below 12 BitConverter.ToInt32 throws, and below 732 the record reader probably throws its own out-of-range error naming the start parameter, which means nothing to someone running the CLI on a truncated file.

The fix I want has two halves that serve the same end, reading the data without damaging it. First, GetProfile rejects any buffer too short to keep the flags byte clear of the records, before touching anything. Second, it clones the array and does the zeroing and all reads on the clone. After that the caller's array is never altered, whatever its length.

For the minimum length I take the end of the black record plus eight, so the flags byte at Length - 8 sits at offset 732 or later. That gives 740. I considered demanding 744, so that the 4-byte step count at Length - 12 also lies wholly after the records. However, the step count read from the file is overwritten on the very next line with the fixed ramp length. A file of 740 to 743 bytes therefore parses correctly today, with only an unused read overlapping the black record. Rejecting it would break input that currently gives the right answer. The bug I am fixing is the write, so the bound follows the write.

To keep that bound honest I express it through named constants rather than a bare 740. One is the 12-byte record size, one is the ramp length of 0x0f, and one is the span of four ramps plus the black record. The minimum length is that span plus eight. The assignment that forces steps to 0x0f then uses the ramp-length constant too. Otherwise someone could later change one number and not the other, and the check would guard the wrong offset.

For the exception I use InvalidDataException from System.IO, which the file already imports. A too-short buffer is malformed input, not a programming error in the caller's arguments. The message states both the required and the actual length, for example "Expected at least 740 bytes of measurement data but got 736." so a user can tell a truncated file from a wrong one at a glance.

GetDisplayCharacterization is the path the CLI uses, and there the byte array has no name attached. I catch InvalidDataException there and rethrow a new one whose message is prefixed with the path, keeping the original as the inner exception. Other exceptions, such as missing files, pass through exactly as before. Callers that hand GetProfile a byte array directly, as the tests do with data.GetBytes() and TestDisplay.Make().GetBytes(), see no difference for well-formed buffers.

Cloning instead of restoring the byte afterwards is deliberate. A restore would need a finally block to stay correct when RampsToProfile or the record reader throws. It would also still expose a modified array to anything running at the same time. A single clone of under a kilobyte plus a small trailer costs nothing next to building a profile grid. It also lets the checksum see exactly the bytes it saw before: the copy has the same contents, so zeroing in the copy yields the same checesum value.

Which results change for callers? For any buffer of 740 bytes or more, the profile is built from identical values. The only caller-visible difference is that the passed array keeps its original byte at Length - 8. Take a 744-byte buffer: today the byte at 736 comes back as zero, and under the new code it keeps its value while the returned characterization is the same. For buffers of 732 to 739 bytes, the call now throws InvalidDataException instead of returning a profile with a corrupted black point. For buffers under 732 bytes, the exception type and message change from the assorted index and argument errors to InvalidDataException.

The comments need mending where my change makes them false. The file header must stop saying the array is changed, and should mention the length requirement. The inline note that the byte is zeroed "in the caller's array" becomes "in the copy". The black-record comment gains the point that the length check keeps the flags byte at 732 or later, after that record ends.

Edge cases worth a thought: a null array still fails at bytes.Length with a NullReferenceException, as it does now at the indexer. Guarding null is not what this change is about, so I leave it. An array of exactly 740 bytes is accepted, with the flags byte at 732, the first byte past the black record.

Tests should pin the boundary and the side effect. A 739-byte buffer must throw InvalidDataException, and a 740-byte buffer must parse. A buffer whose black Y differs from zero in the byte at 728, parsed at length 736, must throw instead of producing a profile. After GetProfile returns on a well-formed buffer, every byte of the input must equal a copy taken beforehand. A file path leading to a short file should produce an exception whose message starts with that path.

Nothing else in the file needs to move. CalculateCheckSum16 still sums the same bytes, the ramps are still read in red, green, blue and gray order, and the levels and the order of the imported points are unchanged. Only the point at which bad input is caught and the array that gets written to are different.

@@ -2,8 +2,9 @@
  * Reads a binary file of float xyY measurements and turns it into a display characterization. The
  * bytes hold four ramps of 12-byte records, red, green, blue and gray in that order, followed by
  * one black record. The ramps become XYZ points at evenly spaced 8-bit levels and pass through
- * DCD_To_Preset.RampsToProfile, which expands them into a full grid. GetProfile changes the array
- * it is given.
+ * DCD_To_Preset.RampsToProfile, which expands them into a full grid. GetProfile works on a copy
+ * and leaves the array it is given unchanged. Input too short to keep the flags byte, eight from
+ * the end, clear of the records is rejected with an InvalidDataException.
  */
 using Cal.CalIO;
 using System;
@@ -18,8 +19,25 @@
     {
         public static DisplayCharacterization GetDisplayCharacterization(string path)
         {
-            return GetProfile(File.ReadAllBytes(path));
+            try
+            {
+                return GetProfile(File.ReadAllBytes(path));
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($@"{path}: {ex.Message}", ex);
+            }
         }
+
+        // Each xyY record holds three 4-byte floats.
+        private const int RecordSize = 12;
+        // Records in each of the red, green, blue and gray ramps.
+        private const int RampLength = 0x0f;
+        // Four ramps and the black record end at this offset.
+        private const int RecordsLength = (4 * RampLength + 1) * RecordSize;
+        // The flags byte eight from the end must lie at or after RecordsLength so that zeroing it
+        // cannot touch a measurement.
+        private const int MinimumLength = RecordsLength + 8;
 
         /// <summary>
         /// A record is three 4-byte floats read with BitConverter in machine byte order: x, y, then
@@ -64,14 +82,19 @@
 
         public static DisplayCharacterization GetProfile(byte[] bytes)
         {
-            // The byte eight from the end is zeroed in the caller's array before the 16-bit sum is
-            // taken.
+            // Refuse buffers too short to keep the flags byte clear of the records, and work on a
+            // copy so the caller's array is never altered.
+            if (bytes.Length < MinimumLength)
+                throw new InvalidDataException($@"Expected at least {MinimumLength} bytes of measurement data but got {bytes.Length}.");
+            bytes = (byte[])bytes.Clone();
+
+            // The byte eight from the end is zeroed in the copy before the 16-bit sum is taken.
             var flags_0x02 = bytes[bytes.Length - 8];
             bytes[bytes.Length - 8] = 0;
             var checesum = CalculateCheckSum16(bytes);
 
             int steps = BitConverter.ToInt32(bytes, bytes.Length - 12);
-            steps = 0x0f;
+            steps = RampLength;
             int currentIndex = 0;
 
             var redRamp = GetReadRamp(bytes, currentIndex, steps, out currentIndex);
@@ -79,7 +102,8 @@
             var blueRamp = GetReadRamp(bytes, currentIndex, steps, out currentIndex);
             var greyScale = GetReadRamp(bytes, currentIndex, steps, out currentIndex);
             // Four ramps of 15 records at 12 bytes each take 720 bytes, so the black record starts
-            // at offset 720.
+            // at offset 720. It ends before the flags byte, which the length check keeps at offset
+            // 732 or later.
             var blackPoint = new xyY_Bin(bytes, currentIndex);
 
             List<XML_DataSet_XYZData> imported = new List<XML_DataSet_XYZData>();
